The rule linking condition grades 1 to 5 to their per-grade count measures exists only as a comment, so code that needs it must repeat the arithmetic. Callers should be able to convert either way, and be told plainly when a grade or measure has no counterpart.

The comment on the condition grade measures says the per-grade counts take -101 to -105, so grade n maps to -(100 + n). That is a rule, but nothing here can be called to apply it. Anyone holding a grade has to write the cast by hand, and anyone holding a measure has to undo it by hand. A C# cast from int to an enum never fails, so a bad grade passes silently: grade 0 becomes -100 and grade 6 becomes -106, both outside the stated range.

An enum cannot hold methods, so I put the mapping in a small static class right after it, where the numbers it relies on are defined. Renumbering the measures is out of the question, because the program already casts integers to this enum, for instance from a decision's category. A lookup table would also work, but it would restate five pairs that one line of arithmetic covers.

Both directions return a nullable result. I prefer that to an exception because asking whether a measure is a per-grade count is an ordinary question, and most measures are not. I also avoid returning None for an unknown grade, since null cannot be mistaken for a real member. The reverse direction needs both bounds: with only the upper one, a value such as -200 would come back as grade 100.

With the new class, grade 3 gives the measure numbered -103, and that measure gives 3 again. Grades 0 and 6 give null, as do NonFinancialConditionGrade at -20 and CustomEx3 at 59. The range check runs before the arithmetic, so a very large grade cannot overflow. A test should pin the round trip for all five grades, null for 0 and 6, and null for the measures on either side of the range. The existing comment should point to the class so that the rule and its code are found together.

@@ -39,6 +39,7 @@
         /// <summary>
         /// The condition grade aggregates take -20 to -50, with -31 set just after the average. The
         /// per-grade counts below take -101 to -105, so grade n maps to -(100 + n).
+        /// StampConditionGradeMeasure applies that mapping in both directions.
         /// </summary>
         [DescriptionNeedsTranslation("Condition Grade")] NonFinancialConditionGrade = -20,
         [DescriptionNeedsTranslation("Average Condition Grade")] NonFinancialAvgConditionGrade = -30,
@@ -112,4 +113,23 @@
         [DescriptionNeedsTranslation("CustomEx2")] CustomEx2 = 58,
         [DescriptionNeedsTranslation("CustomEx3")] CustomEx3 = 59
     }
+
+    /// <summary>
+    /// Maps between a condition grade, 1 to 5, and the measure that holds the count for it.
+    /// </summary>
+    public static class StampConditionGradeMeasure
+    {
+        /// <summary>
+        /// The count measure for the grade, or null when the grade is outside 1 to 5.
+        /// </summary>
+        public static StampMeasureEnum? GetCountMeasure(int grade) =>
+            grade >= 1 && grade <= 5 ? (StampMeasureEnum)(-(100 + grade)) : (StampMeasureEnum?)null;
+
+        /// <summary>
+        /// The grade that the measure counts, or null when it is not a per-grade count.
+        /// </summary>
+        public static int? GetCountedGrade(this StampMeasureEnum measure) =>
+            measure <= StampMeasureEnum.NonFinancialConditionGrade1Count
+            && measure >= StampMeasureEnum.NonFinancialConditionGrade5Count ? -(int)measure - 100 : (int?)null;
+    }
 }
